When TCP ports run short at startup, the WCF host creation behaves badly. It can scan and bind ports outside the 50000 to 65000 range, and it can record a listener port that was refused. Past the end of the range it opens no host at all, although only TCP is affected.

Both searches should stay inside the range, and the port recorded should be 0 when the listener has none. After ten failed attempts, or once the range is used up, the host should still be attempted with named pipes only, as the warnings already say.

The port search uses 0 to mean that no free port was found, but the code around it does not treat 0 as a special case everywhere. It does arithmetic on it, and it also keeps a port number after that port has been refused. Normal startup never reaches these paths. They matter when ports run short, and that is when the outcome needs to be dependable.

The first fault is the arithmetic. Both catch blocks set tapiTcpStartPort to tapiTcpPortForListener + 1. If the failed attempt had no TCP port, because the search returned 0 and opening the pipe endpoint then failed, the next start is 1. The following attempt scans from 1 to 65000 and can put the net.tcp endpoint on a low port that belongs to something else. The listener search has the same flaw, and its own comment admits it: with no TCP endpoint the search starts at 1.

The second fault is in the listener loop. When OpenLinkPort returns false, the start moves up and the count rises, but tapiTcpPortForListener keeps the refused number. Suppose WCF sits on 50000 and ports 50001 to 50011 are each found free but refused. The eleventh refusal brings the count to 11, the loop gives up, and 50011 is the value that gets written. A client reading it would try a port where this listener is not present. With the new lines the variable goes back to 0 after each refusal, so the same sequence ends with 0. That is already the value left behind when FindFreeTcpPort finds nothing, so it is not a new kind of result.

The third fault is that the warnings and the behaviour disagree. If the attempt on 65000 fails, the start becomes 65001, the code warns that it will not open the TCP binding, and then it breaks out without building any host. Yet if the search itself returns 0, the same warning leads to a host with the pipe endpoint only. These are the same situation reached by two routes. At exactly ten failures it goes wrong the other way: the warning says no TCP binding, but the search runs anyway and a TCP endpoint is added if a port turns up.

I make the code do what the warnings say. More than ten failures still logs the error and stops. At ten, or with a start beyond 65000, the search is skipped, tapiTcpPortForListener stays 0 and the host is built on the pipe alone. Only the remaining case calls FindFreeTcpPort. The range warning for a 0 result moves in beside that call, because leaving it as the else of the address block would also log an exceeded range at ten failures, where that is not the reason.

Skipping the search relies on the variable being 0 when an attempt begins. Both catch blocks reset it to 0 before the loop comes round, so a port from a failed attempt cannot leak into a pipe-only one. The catch blocks now advance the start only when there was a port to move past. Otherwise the start stays where it is, and the retry count still rises, so an attempt that keeps failing on the pipe ends once the count passes ten instead of looping forever.

For the listener, I advance past the WCF port only if there is one, then clear the variable so that it stands for the listener from there on. The loop condition becomes a check that the start is at most 65000. Without it, a start of 65001 would go into FindFreeTcpPort with a lower bound above the upper one, and how that helper treats such a pair would still have to be checked. With the condition the question never comes up, and the result is 0.

I considered wrapping round to 50000 for the listener when the upper part of the range is used up. I decided against it: the numbers below the current start have already been passed over or have failed, and the message states that TAPI will not work without the TCP binding. Falling back to ports below 50000, which can happen today, is an accident of adding one to 0 and not something worth keeping.

The service class calls CreateWcfServiceHost with its registrar and listener and later calls CloseWcfServiceHost, and neither call has to change. On the ordinary path WCF takes 50000 and the listener tries 50001 first, exactly as now. The visible differences are confined to shortage: a pipe-only host where there was none, no TCP try after ten failures, and 0 in place of a refused or out-of-range port.

Tests should pin down three things. A listener that refuses every port should leave 0 recorded, not the last number tried. A search that finds nothing should never be followed by one starting below 50000. A failure on 65000 should still produce an open pipe endpoint. Driving these reliably probably needs control over which ports count as free, since the search looks at the real machine.

@@ -4,7 +4,8 @@
  * named-pipe endpoint, a named-pipe metadata endpoint and, when a port is free, a loopback net.tcp
  * endpoint. That endpoint uses the first free port from 50000 to 65000 outside the excluded set. A
  * failed attempt resumes the scan one port higher and counts a retry. The listener then takes the
- * next free port above the WCF one.
+ * next free port above the WCF one, never leaving that range; its port is stored as 0 when it
+ * gets none. Without a usable TCP port the host is opened with the named-pipe endpoints only.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,9 @@
                     {
                         Uri tcpAddress = null;
 
-                        // Checked in this order: more than 10 failures stops with no host; exactly
-                        // 10 only logs a warning and carries on; otherwise a start port beyond
-                        // 65000 stops. The else-if chain skips the range check when the count is
-                        // 10.
+                        // More than 10 failures stops with no host. At exactly 10, or once the
+                        // start port is beyond 65000, no port is searched for: the port is still
+                        // 0 from the previous attempt and the host gets the pipe endpoint only.
                         if (tapiTcpPortRetryCount > 10)
                         {
                             m_logger.Error("Exceeded retry count -> do not open any binding -> TAPI will not work.");
@@ -78,22 +78,24 @@
                         else if (tapiTcpStartPort > 65000)
                         {
                             m_logger.Warn("Exceeded port range -> do not open TCP binding -> TAPI will not work.");
-                            break;
-                        }
-
-                        // A result of 0 is treated as no free port in the range, and the host is
-                        // then built with the pipe endpoint only.
-                        tapiTcpPortForListener = UccApiUtils.UccApiUtils.FindFreeTcpPort(tapiTcpStartPort, 65000, excludedPorts);
+                        }
+                        else
+                        {
+                            // A result of 0 is treated as no free port in the range, and the host
+                            // is then built with the pipe endpoint only.
+                            tapiTcpPortForListener = UccApiUtils.UccApiUtils.FindFreeTcpPort(tapiTcpStartPort, 65000, excludedPorts);
+
+                            if (tapiTcpPortForListener == 0)
+                            {
+                                m_logger.Warn("Exceeded port range -> do not open TCP binding -> TAPI will not work.");
+                            }
+                        }
 
                         if (tapiTcpPortForListener != 0)
                         {
                             tcpAddress = new Uri(string.Format("net.tcp://{1}:{0}/cyteren/UccApiRegistryService", tapiTcpPortForListener, IPAddress.Loopback).ToLower());
 
                             m_logger.Info("Create WCF Service host for UCC API with URI {0}", tcpAddress.AbsoluteUri);
-                        }
-                        else
-                        {
-                            m_logger.Warn("Exceeded port range -> do not open TCP binding -> TAPI will not work.");
                         }
 
                         // Passing the registrar instance makes every endpoint dispatch to that one
@@ -151,12 +153,16 @@
                         m_serviceHost.Open();
 
                         // The listener search starts one above the WCF port with a fresh count:
-                        // WCF on 50000 means 50001 is tried first. With no TCP endpoint the port
-                        // is 0, so the search starts at 1.
-                        tapiTcpStartPort = tapiTcpPortForListener + 1;
+                        // WCF on 50000 means 50001 is tried first. With no TCP endpoint the search
+                        // goes on from the current start port, so it stays inside the range.
+                        if (tapiTcpPortForListener != 0)
+                            tapiTcpStartPort = tapiTcpPortForListener + 1;
+
+                        // From here on this is the listener's port, and 0 means it has none.
+                        tapiTcpPortForListener = 0;
                         tapiTcpPortRetryCount = 0;
 
-                        while (true)
+                        while (tapiTcpStartPort <= 65000)
                         {
                             tapiTcpPortForListener = UccApiUtils.UccApiUtils.FindFreeTcpPort(tapiTcpStartPort, 65000, excludedPorts);
                             if (tapiTcpPortForListener == 0)
@@ -168,11 +174,12 @@
                                 break;
 
                             tapiTcpStartPort = tapiTcpPortForListener + 1;
+                            tapiTcpPortForListener = 0;
                             tapiTcpPortRetryCount++;
 
                             // Gives up after 11 refused ports or once the next start exceeds
-                            // 65000. tapiTcpPortForListener then still holds the last refused
-                            // port, and that value is written.
+                            // 65000. The refused port is already cleared, so 0 is written to the
+                            // registry.
                             if (tapiTcpPortRetryCount > 10)
                             {
                                 m_logger.Error("Exceeded retry count -> do not open TCP port for listening -> TAPI will not work.");
@@ -202,7 +209,9 @@
                     }
 
                     m_logger.Warn("Chosen TCP {0} port appears to be in use.", tapiTcpPortForListener);
-                    tapiTcpStartPort = tapiTcpPortForListener + 1;
+                    // Without a TCP port there is none to move past; 0 + 1 would leave the range.
+                    if (tapiTcpPortForListener != 0)
+                        tapiTcpStartPort = tapiTcpPortForListener + 1;
                     tapiTcpPortForListener = 0;
                     tapiTcpPortRetryCount++;
                     m_logger.Warn("Rescan for unused TCP port. Start port: {0}.", tapiTcpStartPort);
@@ -211,7 +220,9 @@
                 {
                     m_logger.ErrorException("Creating / open WCF service host failed.", e);
 
-                    tapiTcpStartPort = tapiTcpPortForListener + 1;
+                    // As above: the start port only moves when a TCP port was tried.
+                    if (tapiTcpPortForListener != 0)
+                        tapiTcpStartPort = tapiTcpPortForListener + 1;
                     tapiTcpPortForListener = 0;
                     tapiTcpPortRetryCount++;
                 }
